The two patron reports, expenses and project profit/loss, describe their consolidated marker as meaning that all firms were summed. That is not true when some firms dropped out of the consolidation: the same result then carries a list of those firms while still claiming to be complete. A short total can be read as the whole group's figure. Both reports should state clearly whether a consolidated result really covers every firm or has firms missing, and a single-firm report should claim neither. The descriptions must match. Existing construction, values and text output should stay as they are.

Both report records carry a Konsolide flag whose comment says that, when true, all firms were summed. Further down, the same records carry FirmaHatalari, documented as the firms that dropped out of the consolidated report. The two statements cannot both hold. As soon as that list has one entry, Konsolide is still true and the promise attached to it is false.

The cause is that one flag is made to answer two questions. Konsolide really says which kind of report was asked for: one firm, or the sum over firms. Whether the sum came out complete depends on a second member, and nothing on either record joins the two. Whoever reads the comment on Konsolide and trusts it will present a partial sum as the whole group's figure, and for expense totals or project results that is a misleading number rather than a cosmetic slip.

I do not want to repair this by making Konsolide false when a firm drops out. The result is still a consolidation, and a false value would make it look like a report for the single firm named in Firma. The translator in the API client constructs both records, and anything that already reads the flag should keep getting the same value. So the flag keeps its meaning as the kind of report, its comment is corrected to say so, and completeness becomes a question of its own.

I settle on two questions per record: FirmaEksikMi, true when the report is consolidated and FirmaHatalari has at least one entry, and TumFirmalarToplandiMi, true when it is consolidated and the list is empty. One alone would not be enough, because its negation is ambiguous. "No firm is missing" also holds for a single-firm report, yet such a report certainly does not cover all firms. With both, a single-firm report answers false twice, which is the honest answer.

Take an expense result with Konsolide true and one entry in FirmaHatalari. Today the only direct statement about coverage is the flag, and by its comment that reads as "all firms summed". With the new members FirmaEksikMi gives true and TumFirmalarToplandiMi gives false. With Konsolide true and an empty list the answers swap to false and true. With Konsolide false both are false, whatever the list holds, because the list is documented as belonging to consolidated reports only.

I make these methods rather than properties on purpose. A record prints its public readable properties in ToString, so a computed property would change that text, and a serializer would probably pick it up as well. A method does neither, and it takes no part in record equality. The question-style name also fits the MasrafBosMu helper that already exists for the expense report in the patron rules. A view that wants to bind to the answer will need a property of its own on the view model, which seems the right place for it.

There is a case for putting the rule in one shared helper, since the expense and project records use the same condition. I decide against it: each body is one short expression over two members the record already owns, and an extra type would be longer than what it saves. Keeping the answer on the record also means that a reader finds it next to the data it qualifies. KalemlerKirpildi stays out of the rule, because it speaks of a trimmed line list and not of which firms were summed; mixing them would blur the answer again.

The positional parameters keep their order, types and the null default of GrupIciElenen, so the existing construction calls still compile and mean the same thing. FirmaHatalari is declared non-nullable, and I rely on that instead of adding a check; it is worth confirming that the translator supplies an empty list when there is nothing to report. The comments on that parameter should also say what an entry implies for the sums, so that the link reads from both ends. No screen changes its behaviour by this alone: the desktop side still has to ask the question and show a warning, which is a separate step.

A test should pin down the three states for each record: consolidated with an empty list, consolidated with one dropped firm, and a single-firm report. I would add a fourth with Konsolide false and a non-empty list, since that is the only input that shows the flag is part of the FirmaEksikMi condition. Checking both methods in every state also guards against the pair ever being true together. A comparison of ToString before and after is cheap and would catch someone later turning the methods into properties.

@@ -6,7 +6,10 @@
 /// Patron masraf gruplama raporunun bir firma ya da konsolide sonucu.
 /// </summary>
 /// <param name="Firma">Hedef firma kodu.</param>
-/// <param name="Konsolide">true ise tum firmalar toplandi.</param>
+/// <param name="Konsolide">
+/// true ise rapor firmalarin toplamidir. Toplamin eksiksiz oldugunu tek basina
+/// gostermez; bunun icin <see cref="TumFirmalarToplandiMi"/> kullanilir.
+/// </param>
 /// <param name="Baslangic">Donem baslangici.</param>
 /// <param name="Bitis">Donem sonu.</param>
 /// <param name="Kirilim">Donem kirilimi.</param>
@@ -17,7 +20,9 @@
 /// <param name="AylikSeri">Toplam net giderin aylik seyri.</param>
 /// <param name="Doluluk">Secilen kirilimlarin doluluk denetimi.</param>
 /// <param name="KalemlerKirpildi">true ise kalem listesi kirpildi.</param>
-/// <param name="FirmaHatalari">Konsolide rapordan dusen firmalar ve nedenleri.</param>
+/// <param name="FirmaHatalari">
+/// Konsolide rapordan dusen firmalar ve nedenleri; bu firmalar toplamlara girmez.
+/// </param>
 /// <param name="GrupIciElenen">Konsolide rapordaki grup ici cift sayim elemesi.</param>
 public sealed record PatronMasraf(
     string Firma,
@@ -33,19 +38,38 @@
     IReadOnlyList<PatronKirilimDoluluk> Doluluk,
     bool KalemlerKirpildi,
     IReadOnlyList<PatronFirmaHatasi> FirmaHatalari,
-    PatronGrupIci? GrupIciElenen = null);
+    PatronGrupIci? GrupIciElenen = null)
+{
+    /// <summary>
+    /// Konsolide rapordan en az bir firma dustuyse true doner; bu durumda
+    /// ToplamGider, ToplamIade ve Net dusen firmalari icermez. Tek firma
+    /// raporunda her zaman false doner.
+    /// </summary>
+    public bool FirmaEksikMi() => Konsolide && FirmaHatalari.Count > 0;
+
+    /// <summary>
+    /// Rapor konsolide ise ve hicbir firma dusmediyse true doner. Tek firma
+    /// raporu tum firmalari kapsamadigi icin false doner.
+    /// </summary>
+    public bool TumFirmalarToplandiMi() => Konsolide && FirmaHatalari.Count == 0;
+}
 
 /// <summary>
 /// Patron projeye gore brut/net kar-zarar raporunun bir firma ya da
 /// konsolide sonucu.
 /// </summary>
 /// <param name="Firma">Hedef firma kodu.</param>
-/// <param name="Konsolide">true ise tum firmalar toplandi.</param>
+/// <param name="Konsolide">
+/// true ise rapor firmalarin toplamidir. Toplamin eksiksiz oldugunu tek basina
+/// gostermez; bunun icin <see cref="TumFirmalarToplandiMi"/> kullanilir.
+/// </param>
 /// <param name="Baslangic">Donem baslangici.</param>
 /// <param name="Bitis">Donem sonu.</param>
 /// <param name="Projeler">Proje kalemleri.</param>
 /// <param name="Doluluk">Secilen kirilimlarin doluluk denetimi.</param>
-/// <param name="FirmaHatalari">Konsolide rapordan dusen firmalar.</param>
+/// <param name="FirmaHatalari">
+/// Konsolide rapordan dusen firmalar; bu firmalar proje kalemlerine girmez.
+/// </param>
 /// <param name="GrupIciElenen">Konsolide rapordaki grup ici cift sayim elemesi.</param>
 public sealed record PatronProje(
     string Firma,
@@ -55,7 +79,21 @@
     IReadOnlyList<PatronProjeKalemi> Projeler,
     IReadOnlyList<PatronKirilimDoluluk> Doluluk,
     IReadOnlyList<PatronFirmaHatasi> FirmaHatalari,
-    PatronGrupIci? GrupIciElenen = null);
+    PatronGrupIci? GrupIciElenen = null)
+{
+    /// <summary>
+    /// Konsolide rapordan en az bir firma dustuyse true doner; bu durumda
+    /// Projeler dusen firmalari icermez. Tek firma raporunda her zaman
+    /// false doner.
+    /// </summary>
+    public bool FirmaEksikMi() => Konsolide && FirmaHatalari.Count > 0;
+
+    /// <summary>
+    /// Rapor konsolide ise ve hicbir firma dusmediyse true doner. Tek firma
+    /// raporu tum firmalari kapsamadigi icin false doner.
+    /// </summary>
+    public bool TumFirmalarToplandiMi() => Konsolide && FirmaHatalari.Count == 0;
+}
 
 /// <summary>
 /// Masraf raporunun tek gider kalemi.
